The offer to save the level can outlive the moment it is made for. If the run's view goes away while it is open, through a forfeit or the level's exit, nothing closes it, so it can come back over the next level or run. It also stays up beside the continue offer after a death. And its buttons take more than one answer: a quick second click on save after skip still saves. The offer should close unanswered when the view hides or a continue is offered, and only the first click should count, so a player never saves by accident.

The popup that offers to save the level is a child of the PLATFORMER part, built once and switched off with saved.savePopup.SetActive(false). From then on the scene gives it three ways to end: the SaveLevel button, the SkipSave button and a bar with a timeout of 5 that runs the popup's own command. All three assume that the player stays in the run's view long enough to answer or to let the time run out.

That assumption is weak because of where the offer is made. The trigger for it sits in the level's end, on the way to the exit, so a hero who keeps running probably leaves the level well before the bar is empty. A forfeit from the pause view or the back key has the same effect at any moment. When a parent object is switched off, its children stop being visible but keep their own active flag, so the popup is merely hidden along with its view and not closed.

Take a hero who touches the trigger and reaches the exit two seconds later. Under the present lines the view hides with the popup still flagged active, and when the view shows again for the next level the popup shows with it, asking SAVE THIS LEVEL? about a level the player has only just entered. With the new lines the popup's own flag is already false by the time the view returns, so nothing appears until a trigger offers it again.

The scene already knows this problem for the other offer. The OfferOff object carries a Shown whose hidden call closes the continue interface, and its comment says that a forfeit leaves the view with the offer open. The save popup lives in the same part and has the same weakness, so I extend that one call to close both. A second object listening to the same view would work too, but then the rule for which offers close when the run's view hides would be spread over two places.

Death is the other case. The continue interface is also a child of the PLATFORMER part, so the view does not hide and OfferOff does not run. If the hero dies just after the trigger, both offers are on screen at once, and a click meant for one can land on the other. I put a Shown under the continue interface whose call withdraws the save offer. It fires whenever that interface becomes active, so I do not need a hook into ContinueGame itself.

I considered putting the closing into the command sets instead, for example as a step of TryAgain's commands. That is too late: those commands run once the continue is accepted, while the overlap lasts for as long as the continue offer is waiting. Tying it to the interface showing covers the whole period, and a player who gives up is covered as well.

Closing on these two occasions should not go through popup.Execute, which is what the buttons and the timeout use. With animDuration at 0.25 that command probably fades the popup before switching it off, and a fade cannot be relied on to finish in a view that is itself going away. Withdraw therefore switches the object off directly, with the same SetActive(false) the scene uses to start it closed. Nothing is saved by it, and calling it when no offer is open does nothing.

The second fault is in the answers. SaveLevel runs the save and then the popup's command, and SkipSave runs the popup's command alone, with nothing to say that an answer has already been given. If a player clicks skip and then save a tenth of a second later, while the popup is probably still fading, the present lines save the level after it was declined and run the closing command twice. With the new lines the skip is the answer: no save happens and the closing command runs once. Two quick clicks on save give two saves today and one afterwards.

I hold that state in a small component on the popup itself, SaveOffer, rather than in a local captured by the button calls. The answer has to be forgotten each time the popup is shown, and a component gets that from its own OnEnable. Turning off the CanvasGroup's interaction would be an alternative, but the popup's own class holds that same canvas and may set it too, and two owners of one flag is a poor trade for saving a few lines.

This reset depends on the popup really being switched off between offers. The scene starts it inactive and hands the object to SavedLevel, so the natural reading is that SavedLevel activates it and the popup deactivates it after closing, but this still has to be checked in those classes. Even if the popup only faded and stayed active, the view hiding would switch it off before the next level, so a new level's offer would start fresh.

The timeout keeps its direct path to the popup's command. Routing it through the new component would need a command of its own, and the gain is small: expiry saves nothing. It does leave one narrow window, in which a save clicked just after the time runs out still counts. I accept that, since the player plainly asked for the save and had not declined it.

There is a wrinkle of order in Build. The continue offer is made well before SavedLevel, yet its calls need the save offer. I would rather not move SavedLevel up, because that would change the order in which the components wake. Instead the variable is declared early as null and assigned where the popup is built, and the calls read it only when they run. This is the way toMenu and save are already captured by their own buttons. The calls first matter when a view hides or a continue is offered, which is after the scene is complete.

Since the popup now has its own component, I build it in a helper next to AchievementPanel, which does the same job for the results panel. The object names, the text, the timeout of 5 and the fade of 0.25 stay as they are, so anything that looks the buttons up by name still finds them. The other scene files use Shown by setting its calls on their own objects, and that class does not change.

A test should open the popup, hide the PLATFORMER part, show it again and expect the popup's own flag to be false. It should open the popup, activate the continue interface and expect the same. It should click skip then save and expect no save, and click save twice and expect one. Finally it should reopen the popup after an answer and expect save to work again, because a guard that never resets would be worse than the fault it fixes.

@@ -5,7 +5,8 @@
 // PauseForfeit on the pause view); the GAME_OVER part's results (BestText, RelicsSummary, AchievementPanel,
 // GameOverOk) and SumUpGameResults; LastDisplay with its marker prefab; NextLevel with its sets
 // (NextLevelButton and CorridorButton in the NEXT_LEVEL part);
-// SavedLevel with its popup (SaveLevel, SkipSave), offered by a SavedLevelTrigger in the level's end.
+// SavedLevel with its popup (SaveLevel, SkipSave), offered by a SavedLevelTrigger in the level's end; its
+// SaveOffer takes one answer, and closes unanswered as a continue is offered or the run's view hides.
 using System;
 using System.Linq;
 using Spine.Unity;
@@ -64,6 +65,9 @@
 		Step<SumUpRelicsCommand>(forfeit.forfeitGameCommands, 0);
 		Step<HeroActivator>(forfeit.forfeitGameCommands, 0).hero = hero;
 
+		// The offer to save the level, built below with SavedLevel; the continue offer and the run's view close it.
+		SaveOffer saving = null;
+
 		// The continue offer; a paid one runs TryAgain's commands, giving up ends the game.
 		var offer = Scene.Add("ContinueGame", root, typeof(ContinueGame)).GetComponent<ContinueGame>();
 		offer.continueInterface = Scene.Add("ContinueInterface", platformer);
@@ -71,9 +75,15 @@
 		Button("ContinueCoins", offer.continueInterface.transform, offer.ContinueWithCoins);
 		Button("ContinueAd", offer.continueInterface.transform, offer.ContinueWithAd);
 		offer.giveUpCommand = Button("ContinueNo", offer.continueInterface.transform, offer.GiveUp).AddComponent<EndGameCommand>();
+		// A death soon after the save was offered: the continue offer takes its place.
+		Scene.Add("SaveOfferOff", offer.continueInterface.transform, typeof(Shown)).GetComponent<Shown>().call = () => saving.Withdraw();
 		offer.continueInterface.SetActive(false);
-		// A forfeit leaves the run's view with the offer open: it closes as the view hides.
-		Scene.Add("OfferOff", platformer, typeof(Shown)).GetComponent<Shown>().hidden = () => offer.CloseContinueInterface(false);
+		// A forfeit leaves the run's view with the offer open: it closes as the view hides. So does the offer to
+		// save the level, which the level's exit can leave open too.
+		Scene.Add("OfferOff", platformer, typeof(Shown)).GetComponent<Shown>().hidden = () => {
+			offer.CloseContinueInterface(false);
+			saving.Withdraw();
+		};
 		tryAgain.tryAgainCommands = Set("TryAgainCommands", root);
 		Step<ResetRespawnPointsCommand>(tryAgain.tryAgainCommands, 0);
 		Step<HurryUpperStopCommand>(tryAgain.tryAgainCommands, 0);
@@ -145,19 +155,8 @@
 		Button("CorridorButton", nextView, null).AddComponent<CorridorLevelActivator>();
 
 		var saved = Scene.Add("SavedLevel", root, typeof(SavedLevel)).GetComponent<SavedLevel>();
-		saved.savePopup = Scene.Add("SavePopup", platformer, typeof(CanvasGroup), typeof(ShowSavedLevelInterface));
-		var popup = saved.savePopup.GetComponent<ShowSavedLevelInterface>();
-		popup.canvas = popup.GetComponent<CanvasGroup>();
-		popup.animDuration = 0.25f;
-		popup.bar = Scene.Add("SaveTimeout", popup.transform, typeof(Image), typeof(TimeoutBar)).GetComponent<TimeoutBar>();
-		popup.bar.bar = popup.bar.GetComponent<Image>();
-		popup.bar.timeout = 5;
-		popup.bar.onTimeout = popup;
-		Label("SaveText", popup.transform, "SAVE THIS LEVEL?");
-		SetSavedLevelCommand save = null;
-		save = Button("SaveLevel", popup.transform, () => { save.Execute(); popup.Execute(); }).AddComponent<SetSavedLevelCommand>();
-		Button("SkipSave", popup.transform, popup.Execute);
-		saved.savePopup.SetActive(false);
+		saving = SavePopup(platformer);
+		saved.savePopup = saving.gameObject;
 		// The save is offered on the way to the level's end.
 		var offerSave = Scene.Add("SavedLevelTrigger", Resources.Load<GameObject>("Segments/LevelEnd").transform, typeof(BoxCollider2D), typeof(SavedLevelTrigger));
 		offerSave.transform.localPosition = new Vector3(2, 2);
@@ -181,6 +180,24 @@
 		var on = Step<HeroActivator>(set, order);
 		on.doActivate = true;
 		on.hero = hero;
+	}
+
+	// The offer to save the level, closed until it is made: answered by its buttons, or closed by its time running out.
+	static SaveOffer SavePopup(Transform parent) {
+		var offer = Scene.Add("SavePopup", parent, typeof(CanvasGroup), typeof(ShowSavedLevelInterface), typeof(SaveOffer)).GetComponent<SaveOffer>();
+		var popup = offer.GetComponent<ShowSavedLevelInterface>();
+		popup.canvas = popup.GetComponent<CanvasGroup>();
+		popup.animDuration = 0.25f;
+		popup.bar = Scene.Add("SaveTimeout", popup.transform, typeof(Image), typeof(TimeoutBar)).GetComponent<TimeoutBar>();
+		popup.bar.bar = popup.bar.GetComponent<Image>();
+		popup.bar.timeout = 5;
+		popup.bar.onTimeout = popup;
+		Label("SaveText", popup.transform, "SAVE THIS LEVEL?");
+		offer.popup = popup;
+		offer.save = Button("SaveLevel", popup.transform, offer.Save).AddComponent<SetSavedLevelCommand>();
+		Button("SkipSave", popup.transform, offer.Skip);
+		offer.gameObject.SetActive(false);
+		return offer;
 	}
 
 	// The hero's goals, level bar and face after the run, the level-up banner, the relic the hero is marked with.
@@ -240,6 +257,38 @@
 	static void Label(string name, Transform parent, string text) => Scene.Add(name, parent, typeof(Text)).GetComponent<Text>().text = text;
 }
 
+// The save popup's answers: the first click counts, until the popup is shown again.
+public class SaveOffer : MonoBehaviour {
+	public ShowSavedLevelInterface popup;
+	public SetSavedLevelCommand save;
+
+	bool answered;
+
+	// Each showing is a new offer.
+	void OnEnable() => answered = false;
+
+	public void Save() {
+		if (!Answer()) return;
+		save.Execute();
+		popup.Execute();
+	}
+
+	public void Skip() {
+		if (!Answer()) return;
+		popup.Execute();
+	}
+
+	// Closes the offer unanswered: nothing is saved, and it goes at once, as its view may be going too.
+	public void Withdraw() => gameObject.SetActive(false);
+
+	// True for the first answer alone: the buttons can still be clicked while the popup closes.
+	bool Answer() {
+		if (answered) return false;
+		answered = true;
+		return true;
+	}
+}
+
 // Stands in for the calls the scene makes as an object shows (its enable) and hides (its disable).
 public class Shown : MonoBehaviour {
 	public Action call, hidden;
